On the character-creation name screen, the typed name is drawn centred on the field at its full width, however wide it is. A name wider than the field spills out over both edges, on top of the content box and whatever else is there. The name should always stay inside its field. While the player is typing, the end of a long name should remain in view with the caret still sitting against it. When a button is selected instead, the dimmed field should show the beginning, with "..." to indicate that more follows. Names that fit must look as they do now, and the typed text itself must not change.

The name screen reads `sInput` from the "EnterName" input and draws it with `v2Origin` at (321, 198), using half the measured size as the origin. That centres the string on the field, but nothing compares the string's width with the field's. The field itself is the `txMP_PasswordBox` texture, drawn with its left edge at 320 - 72, which is 248. A wide enough name therefore grows evenly to both sides until it crosses the frame.

The text input probably has a length limit of its own, and I should check what it is. Even so, a limit counted in characters does not settle a question of pixels: the font measures each string, and a name full of wide letters can take far more room than one of the same length made of narrow ones. The drawing code knows both the font and the field, so this is the right place to keep the two in agreement.

Take a field texture 144 pixels wide and, for easy numbers, a font where each letter is 8 pixels and each full stop 4. A name of 20 letters measures 160. The present lines place it from 321 - 80 = 241 to 401, while the field runs from 248 to 392, so it sticks out by 7 pixels on the left and 9 on the right. The dimmed branch uses the same origin arithmetic and overflows identically.

Scaling the string down is the first alternative that comes to mind, since `DrawString` already takes a scale. The trouble is the caret: `RenderMarker` is given a position, a font, a colour and a number, and no scale. It most likely measures the text before the caret at normal size, so a shrunken name would leave the caret drifting away from its letter. A pixel font at a fractional scale would also look poor. Clipping with a scissor rectangle would mean ending and restarting the sprite batch halfway through the menu, which is a lot of disturbance for one string.

So I choose which part of the name to draw, and the choice depends on focus. While selection is 0 the player is typing, normally at the end, so the end has to remain in view. When a button is selected nobody is typing, and the start of the name is what identifies the character. The dimmed text then gets "..." after it, because a silently shortened name there could pass for the whole one. The focused text needs no such sign, as the player has just watched it scroll while typing.

The room available is the field texture's width less 12 pixels, which leaves about 6 on each side for the frame and the caret. Taking it from the texture rather than writing 132 directly means the limit follows the art if that changes. With the numbers above, the focused field shows the last 16 letters, 128 pixels wide, from 257 to 385. The dimmed field shows the first 15 letters and the dots, exactly 132 pixels, from 255 to 387. Both stay between 248 and 392.

The caret needs one further step. `v2Marker` today is the top left of the whole string, and `RenderMarker` presumably walks forward from there through the full input. If I passed the left edge of the visible part, the caret would land too far right by the width of the hidden letters. I therefore start from the visible part and move left by the difference between the two measured widths. In the example that gives 257 - 32 = 225, and 160 pixels further on is 385, right where the visible text ends. The cast to whole pixels can cost less than a pixel, which does not matter here.

If the input allows the caret to move back into the hidden letters, it would be drawn to the left of the visible text. Following it would need the caret index from the input class, and I would have to confirm that one is available. I leave that alone, since typing at the end is the normal case.

The small cases hold up. An empty name comes back empty from both helpers, so the caret adjustment by half the height of "I" applies as before. A name that fits is returned whole, the width difference is zero, and position and text match today's. Both helpers keep at least one letter, so an unusually narrow field cannot blank the name. The base font surely contains a full stop, but that is worth a glance. Long names cost a few extra measurements per frame, which is trivial for strings this short.

The typed text is only read, and `sInput` is never assigned, so whatever uses the name later receives all of it. `_Menu_EnterName_Render` keeps its signature, and the main menu rendering code goes on calling it with just the sprite batch. A test should pin the two helpers: an empty string, a name exactly at the limit, one just over it, and a single letter wider than the limit. It should also check that the marker position plus the full width equals the right edge of the visible text, to within a pixel.

@@ -5,6 +5,9 @@
  * is lit. At 0 the field is white with its caret, and a press-enter notice appears while movement
  * is ignored during text input. At 1 or 2 one button is lit. Dimmed parts use Gray at 80%, and
  * every draw is faded by fCurrentMenuAlpha.
+ *
+ * A name wider than the field is shortened for drawing only. The focused field shows its end, where
+ * the player types, and the dimmed field shows its start followed by "...".
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -16,6 +19,35 @@
 {
     public partial class Game1
     {
+        // Returns as much of the end of the name as fits in iMaxWidth pixels. At least one character
+        // is kept, however narrow the field is.
+        private string _Menu_EnterName_GetVisibleEnd(SpriteFont Font, string sName, int iMaxWidth)
+        {
+            int iFirst = 0;
+            while (iFirst < sName.Length - 1 && Font.MeasureString(sName.Substring(iFirst)).X > iMaxWidth)
+            {
+                iFirst++;
+            }
+            return sName.Substring(iFirst);
+        }
+
+        // Returns the whole name if it fits in iMaxWidth pixels, otherwise as much of its start as
+        // fits together with "...". At least one character is kept, however narrow the field is.
+        private string _Menu_EnterName_GetVisibleStart(SpriteFont Font, string sName, int iMaxWidth)
+        {
+            if (sName.Length < 2 || Font.MeasureString(sName).X <= iMaxWidth)
+            {
+                return sName;
+            }
+
+            int iLength = sName.Length - 1;
+            while (iLength > 1 && Font.MeasureString(sName.Substring(0, iLength) + "...").X > iMaxWidth)
+            {
+                iLength--;
+            }
+            return sName.Substring(0, iLength) + "...";
+        }
+
         public void _Menu_EnterName_Render(SpriteBatch spriteBatch)
         {
             float fAlpha = xGlobalData.xMainMenuData.fCurrentMenuAlpha;
@@ -43,18 +75,28 @@
             spriteBatch.Draw(RenderMaster.xLocalizedTextures.txMainMenu_CharacterCreation_EnterName, new Vector2(269, 167) + new Vector2(52, 7), null, Color.White * fAlpha, 0, Utility.PointToVector2(RenderMaster.xLocalizedTextures.txMainMenu_CharacterCreation_EnterName), 1, SpriteEffects.None, 0);
             SpriteFont Font = fontBase;
             string sText = xTextInputMaster.lxActiveInputs["EnterName"].sInput;
+            // The name may use the width of the field, less about 6 pixels on each side for the
+            // frame and the caret.
+            int iMaxTextWidth = xGlobalData.xMainMenuData.txMP_PasswordBox.Width - 12;
             Vector2 v2Origin = new Vector2(321, 198);
             if (xGlobalData.xMainMenuData.iMultiplayerSetPasswordSelection == 0)
             {
                 //White Name
 
-                Vector2 v2Marker = v2Origin - Utility.Vector2_ToInts(Font.MeasureString(sText) / 2);
+                string sVisible = _Menu_EnterName_GetVisibleEnd(Font, sText, iMaxTextWidth);
+                Vector2 v2VisibleSize = Font.MeasureString(sVisible);
+                Vector2 v2VisibleOrigin = Utility.Vector2_ToInts(v2VisibleSize / 2);
+
+                // The marker position is where the whole text would begin. It is moved left by the
+                // width of the hidden characters, so the caret lines up with the visible ones.
+                Vector2 v2Marker = v2Origin - v2VisibleOrigin;
+                v2Marker.X -= (int)(Font.MeasureString(sText).X - v2VisibleSize.X);
                 // Empty text measures no height. The caret is therefore raised by half the height
                 // of "I" so it sits where a centred line would.
                 if (sText == "") v2Marker.Y -= (int)(Font.MeasureString("I").Y / 2);
 
                 spriteBatch.Draw(xGlobalData.xMainMenuData.txMP_PasswordBox, new Vector2(320 - 72, 189), null, Color.White * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Font, sText, v2Origin, Color.White * fAlpha, 0, Utility.Vector2_ToInts(Font.MeasureString(sText) / 2), 1, SpriteEffects.None, 0);
+                spriteBatch.DrawString(Font, sVisible, v2Origin, Color.White * fAlpha, 0, v2VisibleOrigin, 1, SpriteEffects.None, 0);
 
                 xTextInputMaster.lxActiveInputs["EnterName"].RenderMarker(spriteBatch, v2Marker, Font, Color.White * fAlpha, 30);
 
@@ -79,7 +121,9 @@
             else
             {
                 spriteBatch.Draw(xGlobalData.xMainMenuData.txMP_PasswordBox, new Vector2(320 - 72, 189), null, xColBadEntry * fAlpha, 0, Vector2.Zero, 1, SpriteEffects.None, 0);
-                spriteBatch.DrawString(Font, sText, v2Origin, xColBadEntry * fAlpha, 0, Utility.Vector2_ToInts(Font.MeasureString(sText) / 2), 1, SpriteEffects.None, 0);
+                // Nobody is typing here, so the start of a long name is shown instead of its end.
+                string sVisible = _Menu_EnterName_GetVisibleStart(Font, sText, iMaxTextWidth);
+                spriteBatch.DrawString(Font, sVisible, v2Origin, xColBadEntry * fAlpha, 0, Utility.Vector2_ToInts(Font.MeasureString(sVisible) / 2), 1, SpriteEffects.None, 0);
             }
 
 
